Looking up a method by name and parameter types only works when the types match the declaration exactly. A caller that knows the runtime types of its arguments gets nothing back if the method takes a base class, an interface or object. This happens for a method taking object called with a string, or one taking IEnumerable called with a List. Such methods should still be found when no exact signature exists, and the narrowest suitable overload should win. Every lookup that finds an exact match today must return the same method as before.

Today `GetMethod` collects the declared methods of the type that have the requested name and staticness. It compares each candidate's parameter list with `methodParamTypes` using `==` on every position. If nothing matches and `searchBaseTypes` is set, it moves to the base type and stops before object. Equality is the only test, so a method whose parameter is a supertype of the supplied type never qualifies. The bridge hands this method to `ScriptingUtils._getMethodDelegate`, so script-side lookups are probably built from the actual argument types. For those lookups a method taking `object` or an interface is invisible, and the result is null.

The obvious narrow fix is to swap `==` for an `IsAssignableFrom` check inside the existing loop. That would break today's results. The loop returns the first match at each level and only looks at the base type when nothing matched, so a loose match on a derived type would hide an exact match further up. Take a derived type declaring `Bar(object)` over a base declaring `Bar(string)`, looked up with `string` and base search on. Today that returns the base `Bar(string)`. With the naive change it would return the derived `Bar(object)`. Taking the first assignable candidate would also make the choice between `Foo(object)` and `Foo(IEnumerable)` depend on declaration order.

So I am splitting the search into two passes. The existing walk moves into a private `FindMethod` that takes an `allowAssignable` flag. `GetMethod` keeps its signature, because the delegate assignment binds to it by that exact shape. It first runs the walk with exact matching over the whole requested hierarchy. Only if that finds nothing, and parameter types were given, does it run the walk again with assignable matching. Any lookup that succeeds today therefore succeeds in the first pass with the same method. The only observable difference is that some lookups that returned null now return a method.

In the exact pass, the loop still returns on the first full match, as before. In the loose pass, it keeps a `best` candidate across the level and returns it after the loop. Then it recurses to the base type only if `best` is still null, so within one pass a derived declaration still takes priority over an inherited one. The comment describing that priority needs a small correction, since across passes an inherited exact match now beats a derived loose one. The file header also claims the lookup uses exact parameter types, and that has to be reworded.

Per-parameter comparison moves into `ParameterAccepts`. It returns true on equality in both passes. In the loose pass it also accepts when the parameter type's `TypeInfo` is assignable from the argument's `TypeInfo`. A null entry in `methodParamTypes` never matched before, and I keep it that way rather than inventing a null-argument meaning for it. By-reference and generic-parameter types fall out naturally, because assignability to them only holds for the identical type.

Choosing among compatible overloads is done by `IsMoreSpecific`. A candidate beats the current best only if every parameter of the candidate is equal to or assignable to the corresponding parameter of the best, and at least one is strictly narrower. Requiring strictness means identical signatures, such as differently constrained generic methods, do not keep displacing each other. When two overloads are incomparable, the earlier one stays. Those are `Foo(object, string)` and `Foo(string, object)` called with `(string, string)`. The order of `DeclaredMethods` is not something I would rely on, so that case is effectively unspecified. A test should avoid asserting on it. Both candidates passed the length check against `methodParamTypes`, so their parameter arrays have the same length and can be indexed together.

Two examples make the behaviour concrete. Take a type with only `Foo(object)`, looked up as an instance method with `{ typeof(string) }`. The current code returns null. The new code finds nothing in the exact pass and `Foo(object)` in the loose pass. Add `Foo(IEnumerable)` next to it, and both are compatible in the loose pass. `IEnumerable` is assignable to `object` but not the reverse, so `Foo(IEnumerable)` is chosen whichever is enumerated first. A value type works too: `Foo(object)` with `{ typeof(int) }` matches, because boxing assignability holds. Numeric widening such as int to long does not, since `IsAssignableFrom` does not cover it.

When `methodParamTypes` is null, the first name match is still returned at the first level that has one. The second pass is skipped because it could not differ. `instanceMethod` still filters by staticness in both passes, and the object stop in the base walk is unchanged.

Tests should pin down several cases. An exact match must still win over a more general overload on the same type. An inherited exact match must win over a derived loose match. A loose lookup must pick the most specific overload regardless of declaration order. A lookup with no compatible overload must still return null. `GetFields` is untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers built on a type's declared members that also walk up through base classes.
  * One gathers fields, optionally including inherited and static ones. The other finds a method by
- * name, static or instance, and exact parameter types.
+ * name, static or instance, and parameter types: an exact signature is preferred, and failing that
+ * the most specific overload whose parameters accept the given types is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,21 @@
 
         internal static MethodInfo GetMethod(System.Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, System.Type[] methodParamTypes)
         {
+            // The whole hierarchy is searched for an exact signature first, so every lookup that
+            // matches exactly returns the same method it always has.
+            var found = FindMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes, false);
+            if ((found == null) && (methodParamTypes != null))
+                found = FindMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes, true);
+
+            return found;
+        }
+
+        private static MethodInfo FindMethod(System.Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, System.Type[] methodParamTypes, bool allowAssignable)
+        {
             // Passing instanceMethod true keeps only non-static methods, and false keeps only
             // static ones.
             var methodCandidates = classType.GetTypeInfo().DeclaredMethods.Where(method => method.Name == methodName && method.IsStatic != instanceMethod).ToArray();
+            MethodInfo best = null;
             foreach (var method in methodCandidates)
             {
                 // With null parameter types, the first method with a matching name is returned,
@@ -52,23 +65,67 @@
                 {
                     bool match = true;
                     for (int i = 0; (i < paramInfos.Length) && match; i++)
-                        match = paramInfos[i].ParameterType == methodParamTypes[i];
+                        match = ParameterAccepts(paramInfos[i].ParameterType, methodParamTypes[i], allowAssignable);
 
                     if (match)
-                        return method;
+                    {
+                        if (!allowAssignable)
+                            return method;
+
+                        // Among compatible overloads at one level, keep the one whose parameters are
+                        // the narrowest; on a tie the earlier candidate stays.
+                        if ((best == null) || IsMoreSpecific(method, best))
+                            best = method;
+                    }
                 }
             }
 
+            if (best != null)
+                return best;
+
             if (searchBaseTypes)
             {
-                // Base types are searched only when nothing matched here, so a derived declaration
-                // takes priority over an inherited one.
+                // Base types are searched only when nothing matched here, so within one pass a
+                // derived declaration takes priority over an inherited one.
                 classType = classType.GetTypeInfo().BaseType;
                 if ((classType != null) && (classType != typeof (object)))
-                    return GetMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+                    return FindMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes, allowAssignable);
             }
 
             return null;
         }
+
+        private static bool ParameterAccepts(System.Type parameterType, System.Type argumentType, bool allowAssignable)
+        {
+            if (parameterType == argumentType)
+                return true;
+
+            // A null argument type only ever matches exactly, as it always has.
+            if (!allowAssignable || (argumentType == null))
+                return false;
+
+            return parameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo());
+        }
+
+        private static bool IsMoreSpecific(MethodInfo candidate, MethodInfo current)
+        {
+            var candidateParams = candidate.GetParameters();
+            var currentParams = current.GetParameters();
+            bool narrower = false;
+            for (int i = 0; i < candidateParams.Length; i++)
+            {
+                var candidateType = candidateParams[i].ParameterType;
+                var currentType = currentParams[i].ParameterType;
+                if (candidateType == currentType)
+                    continue;
+
+                if (!currentType.GetTypeInfo().IsAssignableFrom(candidateType.GetTypeInfo()))
+                    return false;
+
+                narrower = true;
+            }
+
+            return narrower;
+        }
     }
 }
